When a location is refused in the variant meant for showing to the user, the text gives only the reason, for example "Registry browsing requires Windows.", and never says which location was meant. Search results can come from many places, so the user cannot tell which one was turned down. The shown refusal should keep the reason first and then name the refused place after a " · " separator, without the reason's closing full stop. If no place can be named, the reason stays as it is. The plain refusal text, and which locations are admitted, must not change.

There are two entry points for asking whether a location may be browsed. `LocationRefusal(location)` passes `shown: false` and `LocationRefusalShown(location)` passes `shown: true`, and both land in the same method. The flag promises a difference, but the registry reason at the foot of that method is one fixed string whatever `shown` holds. The caller that asks for the shown text gets exactly what the plain caller gets, and nothing in it identifies the location.

This matters most where the location is not already in front of the user. The search flow calls `LocationRefusalShown` on a result's parent when that parent is not backed by a mounted file system, and uses its own check on the outer path otherwise. The refusals that arrive this way are therefore the ones for registry keys, phones, devices and the like, where a bare reason says little about which hit in a long list is the problem.

I want the decision and the wording kept apart. The existing body becomes `LocationRefusalReason(location)`, which still answers null or a reason and no longer takes a flag it has no use for. The two-argument `LocationRefusal` stays with its present signature, asks for the reason, and returns it untouched when it is null or when `shown` is false. The alternative is to thread the flag through each return that produces a reason, but that repeats the same formatting at every one and makes it easy for a later reason to be left out. With a single wrapper, every reason is treated alike and the rule for admitting a location does not move.

For the wording I put the reason first and the place last, joined by " · ". A path can be long, and if a narrow line cuts the text at its end, the reason should survive. The reason's closing full stop goes when a place follows, because "Windows. · HKCU" reads badly. When the place comes out empty the reason is returned as it stands, full stop included, so there is never a dangling separator.

Rendering the place needs care. `ShownLocationPath` is the natural choice, since it already knows how each scheme is displayed, but for locations outside the file system it probably has to look up a provider, and a missing provider is one of the very causes of a refusal. I expect such a lookup to fail rather than return something useful. `RefusedPlace` therefore walks the location and its containers first, and uses the normal rendering only if each level is either in the file system or has a registered scheme. Checking only the innermost level is not enough: an archive on a phone can have a registered archive provider while the phone's own provider is absent.

When some level has no provider, the raw path is what remains. An archive root has an empty path, so the fallback takes the innermost level whose path is not empty, which for that archive on a phone is the archive file's path on the device. It still goes through `TerminalText.BarePathEvidence`, so names are escaped for the terminal as elsewhere. Registry paths are given the Windows style explicitly, because this refusal only occurs on other systems, where the local style would probably treat a backslash as an ordinary character.

Take a location with scheme "reg" and path `HKCU\Software` on Linux, with no registry provider and no container. At present both entry points return "Registry browsing requires Windows." Afterwards the plain one still returns that, and the shown one returns "Registry browsing requires Windows · HKCU\Software", assuming the escaping leaves such plain text alone. With an empty path and no container, the shown one returns "Registry browsing requires Windows." unchanged.

A test should pin both of those inputs through both entry points, plus an admitted location giving null with `shown` true, so that naming never turns an admission into a refusal. A third case should place an archive root inside a container whose scheme is unregistered and expect the container's path at the end, with no exception. It still has to be checked that whatever displays the shown refusal does not escape the text a second time.

@@ -2,6 +2,7 @@
  * Shared helpers for the session: deleting the scratch archive spool, deciding whether a location
  * may be browsed, and rendering locations and names as display text. LocationRefusal returns null
  * to admit a location and a user-facing reason otherwise, using OuterPath and InArchiveLocation.
+ * LocationRefusalShown gives the same verdict and also names the refused place after the reason.
  * ShownLocationPath chooses a rendering by scheme and leaves escaping to TerminalText.
  */
 using LanteZo.Core.Listing;
@@ -53,11 +54,24 @@
 
     private string? LocationRefusalShown(Location location) => LocationRefusal(location, shown: true);
 
+    /// <summary>The refusal reason, followed by the refused place when <paramref name="shown"/> is set.</summary>
+    private string? LocationRefusal(Location location, bool shown)
+    {
+        var reason = LocationRefusalReason(location);
+        if (reason is null || !shown)
+        {
+            return reason;
+        }
+        // The reason leads, so a line cut at its end loses the place first.
+        var place = RefusedPlace(location);
+        return place.Length == 0 ? reason : $"{reason.TrimEnd('.')} · {place}";
+    }
+
     /// <summary>
     /// Null means the location may be browsed. Remote-owned locations and result panels always pass. Registry needs
     /// Windows, and "mtp" needs a registered provider.
     /// </summary>
-    private string? LocationRefusal(Location location, bool shown)
+    private string? LocationRefusalReason(Location location)
     {
         if (_remote?.Owns(location) == true || LanteZo.Core.Search.ResultSetProvider.IsResultSet(location)) return null;
         if (location.Scheme != "reg")
@@ -99,6 +113,35 @@
         return System.OperatingSystem.IsWindows() ? null : "Registry browsing requires Windows.";
     }
 
+    /// <summary>
+    /// Display text for a refused location, which may lack the provider that would normally render
+    /// it; "" when no level has a path to show.
+    /// </summary>
+    private string RefusedPlace(Location location)
+    {
+        // The usual rendering may ask any level's provider, so every level needs one.
+        var renderable = true;
+        for (var current = location; current is not null; current = current.Container)
+        {
+            renderable &= current.IsFileSystem || _providers.IsRegistered(current.Scheme);
+        }
+        if (renderable)
+        {
+            return ShownLocationPath(location);
+        }
+        // Only raw paths are left; a root has an empty one, so its container speaks for it.
+        for (var current = location; current is not null; current = current.Container)
+        {
+            if (current.Path.Length > 0)
+            {
+                return current.Scheme == "reg"
+                    ? TerminalText.BarePathEvidence(current.Path, TerminalText.PathStyle.Windows, twin: false)
+                    : TerminalText.BarePathEvidence(current.Path);
+            }
+        }
+        return "";
+    }
+
     private static bool InArchiveLocation(Location location) => location.Scheme is "zip" or "arc";
 
     /// <summary>A place backed by a mounted file system: a folder, an archive or a disk image in one.</summary>
